An exam reports only one size: the total of every package it is made of, including the meta package and any packages that are already downloaded. When an exam is partly on disk, for example after an interrupted download or when it shares dependencies with an exam that is already installed, the size shown is larger than what will actually be fetched. Exams should also report how much is still left to download and how much is already covered. The existing total must keep its current meaning, and neither new figure should query the feed again.

Today the constructor resolves the meta package, asks InternetNugetManager for its dependencies, and appends the meta package to ExamPackages. It then loops over that list and adds GetPackageSize(package) to DownloadSize for every entry. Separately, PackagesToDownload filters ExamPackages and drops any package for which a downloaded package has the same Id and an equal or higher version. The two ideas never meet: DownloadSize is always the size of the whole exam, whatever DownloadedPackages contains. Nothing on the object says how many bytes the packages in PackagesToDownload add up to.

That gap matters because the download manager passes examPackage.DownloadSize straight into what it reports and also builds its queue from examPackage.PackagesToDownload. So the queue is already trimmed to what is missing, but the size next to it is not. I do not want to change what DownloadSize means. It has a public setter, the status module builds exams with a real downloaded list, and other code probably treats it as the full exam size. The new information therefore goes into new read-only properties next to it: RemainingDownloadSize, the summed size of PackagesToDownload, and DownloadedSize, the part of the total already covered.

An obvious route is to have RemainingDownloadSize call GetPackageSize for each package it sums. That would reach InternetNugetManager.GetPackageFileSize again on every read, for sizes the constructor has just fetched. Because PackagesToDownload is rebuilt on every read, each read of the new property would cost a full round of lookups. I will keep the sizes the constructor already gets in a private dictionary keyed by package Id. The loop keeps adding each size to DownloadSize exactly as before, so the total and the order of lookups stay the same. A small helper, GetKnownPackageSize, reads from that dictionary and falls back to GetPackageSize only if an Id is somehow missing. Keying by Id fits because GetPackageSize itself takes only package.Id, so the size cannot differ between versions. I write the dictionary through the indexer rather than Add, so a list that names the same Id twice does not throw. DownloadSize still counts that entry twice, as it does now.

The comparison in PackagesToDownload uses string.Equals, which is ordinal and case-sensitive, and the dictionary uses the default string comparer, which is ordinal as well. Every package in PackagesToDownload comes from ExamPackages, whose Ids are exactly the keys stored, so the lookups hit. Null entries are already dropped by PackagesToDownload, so the sum never sees a null package.

When the meta package is not found, ExamPackages stays null and reading PackagesToDownload would throw. The download manager avoids that by skipping such exams, but a size property should be safe to read anywhere. So RemainingDownloadSize checks ExamPackages for null and returns 0 in that case, which matches DownloadSize staying 0. I will extend the constructor comment that describes this case to say so.

DownloadedSize is DownloadSize minus RemainingDownloadSize. Since DownloadSize has a public setter, a caller could set it below the remaining figure, so I clamp the result at 0 with Math.Max rather than report a negative number. In the normal case no clamp is needed, because the remaining packages are a subset of the counted ones.

Take an exam whose meta package M has size 10 and whose one dependency A, version 1.0, has size 90. With an empty downloaded list, DownloadSize is 100 today and stays 100. RemainingDownloadSize is 100 and DownloadedSize is 0. If DownloadedPackages holds A at 1.0, PackagesToDownload holds only M. DownloadSize still reads 100, RemainingDownloadSize reads 10 and DownloadedSize reads 90, whereas today the only figure on offer is 100. If the downloaded A is 0.9, A stays needed under the version rule, so RemainingDownloadSize is back to 100.

Beyond the new members, the file header and the summary on PackagesToDownload should say that the remaining size follows the same rule. The DownloadSize property gets a summary stating that it counts every package, including downloaded ones, so the difference between the two figures is clear to anyone reading the class. No caller needs to change.

A test should pin down the cases above. It should check that DownloadSize is unchanged by the downloaded list, that RemainingDownloadSize drops a package only when the same Id is present at an equal or higher version, and that a different-case Id does not count as downloaded. It should check that an exam whose meta package is missing reports 0 for both new figures instead of throwing. It should also check that reading RemainingDownloadSize triggers no further size queries beyond the ones made during construction.

@@ -1,7 +1,8 @@
 /*
  * Resolves an exam id into its meta package, its dependencies and their total download size at
  * construction by querying InternetNugetManager. It then works out which of those packages still
- * need downloading by comparing them with the downloaded list passed in. An id of the form
+ * need downloading by comparing them with the downloaded list passed in, and how much of the total
+ * size those remaining packages account for. An id of the form
  * Id|RegistryKey|ProcessName also carries a registry key and process name used for the dependency
  * lookup.
  */
@@ -20,8 +21,28 @@
         public IPackage ExamMetaPackage { get; }
         public List<IPackage> ExamPackages { get; }
         private List<IPackage> DownloadedPackages { get; }
+        private Dictionary<string, long> PackageSizes { get; } = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Total size of every package of the exam, including the meta package and packages that
+        /// are already downloaded.
+        /// </summary>
         public long DownloadSize { get; set; } = 0;
+
+        /// <summary>
+        /// Size of the packages in <see cref="PackagesToDownload"/>, i.e. what is still left to
+        /// fetch for this exam. It is 0 when the meta package was not found.
+        /// </summary>
+        public long RemainingDownloadSize =>
+            ExamPackages == null
+                ? 0
+                // ReSharper disable once ConvertClosureToMethodGroup
+                : PackagesToDownload.Sum(package => GetKnownPackageSize(package));
+
+        /// <summary>
+        /// Part of <see cref="DownloadSize"/> already covered by downloaded packages.
+        /// </summary>
+        public long DownloadedSize => Math.Max(0, DownloadSize - RemainingDownloadSize);
 
         public ExamPackage(string packageId, List<IPackage> downloadedPackages)
         {
@@ -39,17 +60,20 @@
             }
 
             ExamMetaPackage = InternetNugetManager.GetPackageByID(PackageId, false);
-            // When the meta package is not found, ExamPackages stays null and DownloadSize stays
-            // 0; DownloadManager skips such exams before reading PackagesToDownload.
+            // When the meta package is not found, ExamPackages stays null, DownloadSize stays 0 and
+            // RemainingDownloadSize is 0; DownloadManager skips such exams before reading
+            // PackagesToDownload.
             if (ExamMetaPackage != null)
             {
                 ExamPackages = InternetNugetManager.GetDependencies(ExamMetaPackage, RegistryKey, ApplicationProcessName);
                 // The meta package itself joins the list, so it is downloaded and counted in
-                // DownloadSize too.
+                // DownloadSize too. Each size is kept so RemainingDownloadSize needs no new lookups.
                 ExamPackages.Add(ExamMetaPackage);
                 foreach (var package in ExamPackages)
                 {
-                    DownloadSize += GetPackageSize(package);
+                    var packageSize = GetPackageSize(package);
+                    PackageSizes[package.Id] = packageSize;
+                    DownloadSize += packageSize;
                 }
             }
         }
@@ -57,7 +81,8 @@
         /// <summary>
         /// A package is needed unless a downloaded one has the same Id (case-sensitive) and an
         /// equal or higher version; e.g. needing 1.2 with 1.1 downloaded keeps it, while 1.2 or 1.3
-        /// drops it. Null entries are dropped, and the list is rebuilt on every read.
+        /// drops it. Null entries are dropped, and the list is rebuilt on every read. The same rule
+        /// decides which sizes make up <see cref="RemainingDownloadSize"/>.
         /// </summary>
         public List<IPackage> PackagesToDownload =>
             ExamPackages.Where(
@@ -72,5 +97,16 @@
         {
             return InternetNugetManager.GetPackageFileSize(package.Id);
         }
+
+        private long GetKnownPackageSize(IPackage package)
+        {
+            long packageSize;
+            if (PackageSizes.TryGetValue(package.Id, out packageSize))
+            {
+                return packageSize;
+            }
+
+            return GetPackageSize(package);
+        }
     }
 }
